When a trigger's Execute throws, PlayerInteractScript falls out of step with the game. A failed open still counts as open, and a failed close on leaving or on entering another trigger keeps the player tied to the old one. The same happens if HasEntered is true with no current trigger. A failed key press should leave the interaction as it was before. Leaving or switching triggers should always go through and count as closed. Failures should no longer reach the caller, but appear in the Unity log, naming the trigger and whether opening or closing failed.

The script keeps two pieces of state that have to agree: which trigger the player stands in, and whether its interaction is open. Both are updated around a call to Execute, which belongs to whatever object the player happens to touch. None of the places that make that call allow for it throwing, so any exception from a trigger leaves the pair half updated. Unity probably logs the exception and carries on with the next frame, so the game keeps running on the wrong state.

Interact is the first place. It flips HasEntered and then calls Execute. Suppose HasEntered is false, the player presses the key and Execute throws: HasEntered stays true although nothing opened. PlayerScript reads HasEntered in a condition that also involves heldObj, so a false "open" probably blocks other actions as well. The next press then counts as a close of something that never opened.

ExitInteract is worse, because its callers have work left to do after it. It calls Execute before it resets HasEntered, and OnTriggerExit sets _currentTriggerEvent to null only after ExitInteract returns. If the close throws as the player walks out, HasEntered stays true and the trigger stays current, so the key keeps acting on something the player is no longer near. OnTriggerEnter has the same shape: with A open and the player stepping into B, an exception from A means the assignment of B is never reached.

There is one more way into that trap. HasEntered has a public use as a property and ExitInteract trusts it completely. If it is true while _currentTriggerEvent is null, ExitInteract dereferences null. Since that happens inside OnTriggerEnter before the new trigger is stored, every later trigger fails in the same way until something resets the flag. I do not know of code that sets up this combination, but recovery costs little: warn, and mark the interaction closed.

A try/finally in each caller would repair the state too and let the exception travel on. I decide against it because the recovery differs between a key press and an exit, and because the bare exception does not say which interaction was being opened or closed. A single private method that runs Execute, reports a failure and returns whether it worked keeps the reporting in one place and lets each caller decide what HasEntered should become. The price is that code calling Interact or ExitInteract directly no longer receives the exception. For input and physics callbacks there is nobody to handle it anyway, and the log still carries it as an error.

For a key press I go back to the value HasEntered had before. With a failed open that is false, so walking away does not run Execute on something that never opened. With a failed close it is true, where today it ends up false; the next press then tries the close again, and so does leaving the trigger. I cannot know how far a trigger got before it threw, but repeating the same request is a better guess than treating the next press as a fresh open. For an exit the answer has to be different: the player has left or moved on, so HasEntered becomes false whatever happened, and the caller goes on to clear or replace the trigger.

Going back has one trap. OnTriggerEnterNPCQuest and OnTriggerNPCBasket call ClearTriggerEvent, probably from within their own Execute. If such a trigger clears itself while closing and then throws, restoring true would produce exactly the open flag without a trigger that I want to avoid. So Interact remembers the trigger it called and restores the flag only while that trigger is still the current one.

The report needs care too, since an error handler that throws is no help. A trigger is usually a component, and its object name is the most useful thing to print, but reading the name of a destroyed component throws. Comparing it as a Component uses Unity's own null check, which covers that case, and the type name is always available as a fallback. I wrap the caught exception as the inner one so that its stack trace survives, and pass the component as context so that the log entry leads to the object in the scene.

Take the two examples through both versions. A first press whose Execute throws leaves HasEntered true now; afterwards it is false, and one entry says the trigger failed to open. With A open and the player entering B while A's Execute throws, today the current trigger is still A and HasEntered is true; afterwards the current trigger is B, HasEntered is false, and the entry says A failed to close. When Execute succeeds nothing differs: Interact still flips the flag before the call, and ExitInteract still resets it after the call, so a trigger that reads HasEntered during Execute sees the same value as before.

Tests should use a trigger that can be told to throw. They should pin down a failed open, a failed close by key followed by a successful one, leaving and switching while the close fails, and a trigger that clears itself before throwing. One more should set HasEntered with no trigger present and check that the next trigger is accepted. WarnetHandsTest already expects HasEntered to follow the camera on open and close, and that expectation should hold untouched.

@@ -3,6 +3,8 @@
  * the interact key. Each Interact flips HasEntered and calls Execute, so the same Execute both
  * opens and closes. ExitInteract calls Execute once more only when an interaction is open. This
  * happens when the player leaves the trigger or enters another one.
+ * An exception from Execute is logged, not passed on: a failed Interact leaves HasEntered as it
+ * was before the press, while a failed ExitInteract still counts as closed.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private bool _isInteracting;
     /// <summary>
     /// True while an interaction is open; it tells the next Execute call to close it.
+    /// Interact puts the earlier value back when Execute fails.
     /// </summary>
     private bool _hasEntered;
 
@@ -30,7 +33,8 @@
         if (triggerEvent != null)
         {
             // The latest trigger entered replaces the previous one, whose open interaction is
-            // closed first; overlapping triggers are not stacked.
+            // closed first; overlapping triggers are not stacked. A close that fails is only
+            // logged, so it cannot keep the new trigger out.
             if (triggerEvent != _currentTriggerEvent)
                 ExitInteract();
             _currentTriggerEvent = triggerEvent;
@@ -49,6 +53,7 @@
                 ExitInteract();
             }
 
+            // Reached even when the close failed, so the player never keeps a trigger they left.
             _currentTriggerEvent = null;
         }
     }
@@ -74,24 +79,61 @@
     {
         if (_currentTriggerEvent != null)
         {
+            ITriggerEvent triggerEvent = _currentTriggerEvent;
+            bool wasOpen = HasEntered;
+
             // Example: the first press sets HasEntered to true and opens, the second sets it to
             // false and closes; both presses call Execute.
-            HasEntered = !HasEntered;
-            _currentTriggerEvent.Execute();
+            HasEntered = !wasOpen;
+            bool succeeded = TryExecute(triggerEvent, wasOpen ? "close" : "open");
+
+            // After a failure the next press repeats the same request. If Execute cleared the
+            // trigger before it failed, there is nothing left to reopen or close.
+            if (!succeeded && _currentTriggerEvent == triggerEvent)
+                HasEntered = wasOpen;
         }
     }
 
     /// <summary>
     /// Closes only an open interaction, using the same Execute call that opened it.
+    /// The interaction counts as closed afterwards, even when that call fails.
     /// </summary>
     public void ExitInteract()
     {
         if (HasEntered)
         {
-            // Relies on _currentTriggerEvent still being set while HasEntered is true, so callers
-            // clear the trigger only after this.
-            _currentTriggerEvent.Execute();
+            // Needs _currentTriggerEvent to close anything, so callers clear the trigger only
+            // after this. HasEntered can be set from outside, so the trigger may be missing.
+            if (_currentTriggerEvent != null)
+                TryExecute(_currentTriggerEvent, "close");
+            else
+                Debug.LogWarning("HasEntered was true without a current trigger; resetting it.", this);
             HasEntered = false;
         }
     }
+
+    /// <summary>
+    /// Runs Execute and logs an exception instead of passing it on, so that the caller can put
+    /// HasEntered right. Returns false when Execute failed.
+    /// </summary>
+    private bool TryExecute(ITriggerEvent triggerEvent, string action)
+    {
+        try
+        {
+            triggerEvent.Execute();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            // Unity's null check also covers a destroyed component, whose name cannot be read.
+            Component component = triggerEvent as Component;
+            string triggerName = triggerEvent.GetType().Name;
+            if (component != null)
+                triggerName += " on '" + component.name + "'";
+
+            Debug.LogException(new System.InvalidOperationException(
+                "Failed to " + action + " the interaction of " + triggerName + ".", exception), component);
+            return false;
+        }
+    }
 }
